The braking calculation for the Fruitnado reels spells out the same rules in several places. The two-pass fitting of a duration to a distance is written once for the reel stop and again for the shakes. The reel's stop curve is assembled by hand three times, and the final enumeration index is worked out twice for each entity. A tweak to one copy can silently leave the others behind, so reels and shakes would drift apart. Each of these rules should be stated once, with every stop duration, shake duration, mapped win index and component value staying exactly as it is today.

The core of this class is a fit: given a curve of unit length and unit speed, find the duration at which it covers a wanted distance. Update does this for the reel stop. It divides distance by integratedDest for the reel, integrates the unit curve again with a step of one over that estimate, and divides distance by the new area. GenerateInterpolation does the same with oldDist, finalInstrgation and realDist. The names differ but the arithmetic is identical.

The second repetition is the stop curve itself. The constructor builds a linear interpolation from a start velocity to zero, with the reel's easing from GetStopEasing. Update builds that shape twice more, once at unit length for the second pass and once with the fitted duration and the real velocity. These have to agree, because the baseline area is only a meaningful divisor if it comes from the same curve that is later played.

The third is smaller but easy to get wrong. The index given to SetMappedWinIndex and the one stored as FinalEnumerationIndex are the same expression, enumOffset plus LineCount times the sign of the velocity, typed out twice with different spacing. If someone changed only one, the win mapping and the resting index would disagree, and nothing in this method would notice.

I want a single private method for the fit, taking the unit curve, its already known area and the distance over speed. Passing the area in matters. Update has the baseline per reel in integratedDest, while GenerateInterpolation integrates its own curve at INTEGRATION_PRECISION just before fitting. If the method did the fine integration itself, Update would repeat that work at every stop for no gain, so the first pass stays with whoever owns the baseline.

For the stop curve, a second private method takes the reel, the duration and the start velocity. Those are the only things that vary between the three places; the zero end velocity, the linear interpolation and the easing lookup are constant. The constructor can use it safely as long as config is already assigned, and the loop there already reads config for the easing, so that holds. I leave the shake curve in GenerateInterpolation alone, since it uses GetStopTimeFunction(0) and a caller-supplied function. Folding both kinds into one method would need extra parameters that hide the difference.

Take the worked example beside the distance calculation: slot 300, symbol 100, offset 50 and velocity 20 give 17.5. Suppose the reel's baseline area is 0.5. Today the first estimate is 35, the second integration runs with a step of 1/35, and if that yields 0.52 the stored duration is 17.5 / 0.52, about 33.65. With the shared fit, the arguments are the same unit curve, 0.5 and 17.5, so the estimate is 35, the step is 1/35 and the result is again about 33.65. The areas are only illustrative, but the sequence of operations does not depend on them.

The index needs one check because of the unsigned cast. With an offset of 12, a LineCount of 3 and a velocity of -20, the product is -3, which the cast turns into a large unsigned value, and the addition wraps round to 9. With a velocity of 20 the result is 15. That relies on default unchecked arithmetic, so I keep the cast and the addition exactly as they stand and only hold the result in a local. Both uses then read 9 or 15, as they do now. The local sits before the test on the row, because the component is stored even when the row is negative and the win mapping is skipped.

One detail in the fit deserves care. Update currently writes the first estimate into integratedTime and then overwrites it. With the estimate held inside the shared method, the array receives only the final value. Nothing between the two writes reads that slot except the second integration step, so this makes no difference, and the check for zero still works as the marker for a reel not yet computed.

Two comments have to move with the code. The explanation of the second pass belongs on the shared fit, since it then describes both users. The remark that the enumeration index moves by LineCount belongs at the local where that happens, leaving the comment on the final position to speak only of the row. The reel engine constructs this system with three arguments and calls AddShaking on it; neither signature changes, and both new methods are private.

A test should pin results rather than structure. It should stop one reel with positive and one with negative velocity and compare the fitted durations and the stored enumeration index with today's values. It should also cover a negative row, where no win index is mapped but the final index is still stored. For shakes, comparing the duration from GenerateInterpolation at an amplitude of 0.5 is enough to show that the shared fit serves that path too.

@@ -50,9 +50,7 @@
             integratedDest = new float[config.ReelCount];
             for (int i = 0; i < config.ReelCount; i++)
             {
-                var interpolation = new VelocityInterpolation()
-                    .WithParameters(1, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                    .WithTimeFunction(config.GetStopEasing(i));
+                var interpolation = CreateStopCurve(i, 1, Vector2D.One);
 
                 // Baseline per reel: the integral of a unit-length, unit-speed stop curve with
                 // that reel's easing, used as the divisor that turns distance over speed into a
@@ -88,45 +86,33 @@
                     // direction of motion, divided by speed. Example: slot 300, symbol 100, offset
                     // 50 and velocity 20 give (300 + 100 - 50) / 20 = 17.5.
                     float distance = new Vector2D(0, config.SlotSize.Y + config.SymbolSize.Y - Math.Sign(brakingInfo.Velocity.Y) * offsetValue).Y / Math.Abs(brakingInfo.Velocity.Y);
-                    integratedTime[reelId] = distance / integratedDest[reelId];
-                    var interpolation = new VelocityInterpolation()
-                        .WithParameters(1, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                        .WithTimeFunction(config.GetStopEasing(reelId));
-
-                    // The second pass integrates again at the step size of the first estimate and
-                    // rescales, so the curve's area at that step matches the distance.
-                    var realDist = integrationHelper.Integrate(interpolation, 1 / integratedTime[reelId]);
-                    integratedTime[reelId] = distance / realDist;
+                    integratedTime[reelId] = FitDuration(CreateStopCurve(reelId, 1, Vector2D.One), integratedDest[reelId], distance);
                 }
 
-                var velInterpolation = new VelocityInterpolation()
-                  .WithParameters(integratedTime[reelId], new Vector2D(0, brakingInfo.Velocity.Y), Vector2D.Zero, Vector2D.LinearInterpolation)
-                .WithTimeFunction(config.GetStopEasing(reelId));
+                var velInterpolation = CreateStopCurve(reelId, integratedTime[reelId], new Vector2D(0, brakingInfo.Velocity.Y));
 
                 // Row the reel rests on, for example floor(250 / 100) = 2. A negative row skips
                 // the win-index mapping but still becomes PositionInReel and the final position.
                 var indexOfTheNearestBase = (int)Math.Floor(brakingInfo.Position.Y / config.SymbolSize.Y);
 
                 var enumOffset = entities[index].Get<uint>(enumerationIndex);
+                // The enumeration index moves by LineCount in the direction of the velocity's sign.
+                var finalEnumIndex = enumOffset + (uint)(config.LineCount * Math.Sign(brakingInfo.Velocity.Y));
 
                 if (indexOfTheNearestBase >= 0)
                 {
-                    iconEnumerator.SetMappedWinIndex(reelId,
-                        indexOfTheNearestBase,
-                        enumOffset + (uint) (config.LineCount*Math.Sign(brakingInfo.Velocity.Y)));
+                    iconEnumerator.SetMappedWinIndex(reelId, indexOfTheNearestBase, finalEnumIndex);
                 }
 
                 entities[index].AddComponent(ReelsEngine.Components.ComponentNames.PositionInReel, indexOfTheNearestBase);
 
                 entities[index].AddComponent(ReelsEngine.Components.ComponentNames.CalculationReadyFlag, true);
                 // Final Y snaps to the row: row 2 with symbol height 100 and offset 0 rests at
-                // 200. The enumeration index moves by LineCount in the direction of the velocity's
-                // sign.
+                // 200.
                 entities[index].AddComponent(ReelsEngine.Components.ComponentNames.FinalPosition,
                     new Vector2D(brakingInfo.Position.X,
                         indexOfTheNearestBase*config.SymbolSize.Y - brakingInfo.Offset.Y));
-                entities[index].AddComponent(ReelsEngine.Components.ComponentNames.FinalEnumerationIndex,
-                        enumOffset + (uint)(config.LineCount * Math.Sign(brakingInfo.Velocity.Y)));
+                entities[index].AddComponent(ReelsEngine.Components.ComponentNames.FinalEnumerationIndex, finalEnumIndex);
 
                 var interplations = new List<VelocityInterpolation> { velInterpolation };
 
@@ -221,12 +207,32 @@
             var eseInOut = new VelocityInterpolation().WithParameters(1, Vector2D.One, Vector2D.Zero, func).WithTimeFunction(config.GetStopTimeFunction(0));
             var finalInstrgation = integrationHelper.Integrate(eseInOut, INTEGRATION_PRECISION);
             var oldDist = new Vector2D(0, config.SymbolSize.Y * ampliture).Y / Math.Abs(speed.Y);
-            var integratedTimeF = oldDist / finalInstrgation;
-            var realDist = integrationHelper.Integrate(eseInOut, 1 / integratedTimeF);
-            integratedTimeF = oldDist / realDist;
+            var integratedTimeF = FitDuration(eseInOut, finalInstrgation, oldDist);
             return new VelocityInterpolation()
                 .WithParameters(integratedTimeF, new Vector2D(0, speed.Y), Vector2D.Zero, func)
                 .WithTimeFunction(config.GetStopTimeFunction(0));
         }
+
+        /// <summary>
+        /// Linear slow-down from the given velocity to zero with the reel's stop easing.
+        /// </summary>
+        private VelocityInterpolation CreateStopCurve(int reelId, float duration, Vector2D velocity)
+        {
+            return new VelocityInterpolation()
+                .WithParameters(duration, velocity, Vector2D.Zero, Vector2D.LinearInterpolation)
+                .WithTimeFunction(config.GetStopEasing(reelId));
+        }
+
+        /// <summary>
+        /// Turns distance over speed into a duration for the unit curve, whose finely integrated
+        /// area is unitArea. The second pass integrates again at the step size of the first
+        /// estimate and rescales, so the curve's area at that step matches the distance.
+        /// </summary>
+        private float FitDuration(VelocityInterpolation unitCurve, float unitArea, float distance)
+        {
+            float estimate = distance / unitArea;
+            float realArea = integrationHelper.Integrate(unitCurve, 1 / estimate);
+            return distance / realArea;
+        }
     }
 }
